The invoice tests check each rule with a single case and leave the other side of it open. Numbering is only tried within one year, and never against an invoice the dialog itself saved. Item amounts are only worked out at the default 23% rate. The repair pick checks one item's VAT and none of the saved totals. The filter is only tried with paired bounds and separate criteria.

I want the suite to pin down these neighbouring cases as well, so that a change to numbering, rate handling or the filter predicate fails a test instead of passing unnoticed.

The first test stores three invoices. Two are in March 2024 and carry sequence numbers 01 and 03, and one is in April 2024 with the unnumbered "x". It then moves the dialog's IssuedField between today, March and April. Every stored invoice shares the year 2024, so the test cannot tell a numbering that keys on month and year apart from one that keys on the month alone. Both would give "04/03/2024" and "01/04/2024" here.

A stored invoice from March of the year before separates the two cases. I add "09/03/2023", issued on 10 March 2023, to the same stored list. With correct numbering, March 2024 still gives 04, because 09 belongs to another year. Issuing in March 2023 gives "10/03/2023", one past 09, because the 2024 numbers 01 and 03 do not reach into 2023. A month-only numbering would give "10/03/2024" for the first case and "10/03/2023" for the second, so the new assertion on March 2024 catches it.

The test also never returns to a month it has already visited. After April I set the date to 15 March 2023 and then to 1 March 2024. I expect "10/03/2023" and "04/03/2024". The second value pins down that the number is recomputed from the new date, not kept from the previous step. The first of March also sits at the opposite end of the month from the stored 31 March invoice, so the first day of the month is now exercised on the issue side.

Numbering is only ever checked against invoices placed in the database with TestDatabase.Add, never against one the dialog saved itself. That path matters most in practice, because a user saves one invoice and then opens the next. I add a fact that opens a dialog, records its default number "01/MM/YYYY" for today, and gives it one item with a net of 100 so it is a real invoice. It sets ClientName and Entity.ClientId exactly as the items test does and saves through TestDatabase.Save. Reading back in a fresh context, the stored Number must equal the recorded one and Issued must equal DateTime.Today. A second dialog on a new context must then offer "02/MM/YYYY". If the saved number or date were written differently from what the numbering reads, this test would show it.

I build the expected strings with the same string.Format pattern the first test already uses for today's number. That keeps the test independent of the day it runs. It also relies on the same assumption the first test states: today's month holds no other stored number, which is true after TestDatabase.Create.

The AutoCalc arithmetic is only exercised at 23%, plus the null rate. A rate mix-up would pass unnoticed, for example dividing the gross by a hard-wired 1.23 or reading the default rate instead of the item's own. I add a fact that sets VatRateField to 8 and enters a gross of 54. Working backwards gives 54 / 1.08 = 50 net and 4 VAT, the same split the repair test's service carries. Setting the net to 10 then works forwards: 10 × 8% = 0.8 VAT and 10.8 gross. Switching the rate to 23 recomputes from the net, giving 2.3 VAT and 12.3 gross. The items test already shows that changing the rate recomputes from the net, because setting the rate to null brings VAT to 0 and the gross back to the net. Finally a quantity of 4 gives a TotalNet of 40 and leaves the unit Net at 10 and the unit Gross at 12.3. So quantity scales only the total and not the unit amounts, which the save sums depend on.

All of these values are exact in decimal. Comparing 0.8M with a computed 0.80M succeeds because decimal equality ignores scale. I avoid amounts whose VAT would need rounding, such as a net of 0.01. Nothing in the present tests says how such amounts are rounded, and I do not want to guess at that behaviour.

I keep the new rate checks in their own fact and do not fold them into the existing items test. That test ends with a save whose totals are fixed to two kept items and to exact sums of 620, 2 and 622. Adding another item there would force me to change those expectations, which is neither wanted nor allowed.

In the repair test, loading a repair turns a part and a service into invoice items. Only the service's VAT of 4 is checked. The part is stored with Net 100, Gross 123 and rate 23, used once, so its item should show 23 VAT and 123 gross. The service's item should show 54 gross next to its VAT of 4. I add these three single-item assertions in the same style as the existing one. I do not compare whole sequences, because that would tie the test to whether VAT and Gross are nullable.

The saved invoice in the repair test is only checked for client name and item titles, never for totals. The items test pins down that totals are quantity times unit amounts. Here, with a part used once and a service done three times, the saved invoice should show net 1 × 100 + 3 × 50 = 250, VAT 23 + 3 × 4 = 35 and gross 123 + 3 × 54 = 285. This ties the quantity taken from RepairServices to the stored totals. A loaded item that kept quantity 1, or that took the stock quantity 2 for the part, would change these sums.

The filter test sets both bounds of every range at once, so a predicate that only works with paired bounds would pass. I add one-sided cases. FromNet of 250 alone leaves Anna Kos's invoice with net 300. ToGross of 123 alone leaves the first invoice with net 100, which also shows the upper gross bound is inclusive on its own. FromIssued of 31 March alone keeps two invoices, and ToIssued of 31 March alone keeps the two March ones.

Identifier is only tested together with Client. In that combination the name alone already excludes Anna Kos, whose identifier is unset. Testing Identifier = "0001" on its own, a fragment from the middle of "5260001246", shows that the identifier narrows by itself to Jan Nowak's two invoices and copes with a client that has no identifier. The existing comment already says Anna Kos has neither, so this is the behaviour it describes.

The test also never checks that criteria combine with AND. Client "kos" with ToIssued of 31 March must match nothing, since her only invoice is from 1 April. Client "nowak" with FromNet of 150 must match only the invoice with net 200. A FromGross of 370, above every gross, must match nothing. This also confirms that an empty result comes back as an empty sequence, not as an error.

The file header lists what the tests cover, so I reword it to mention the year in numbering, invoices saved by an earlier dialog, rates other than the default, and one-sided and combined filter criteria. Every existing assertion stays exactly as it is. The new checks only add stored data that the existing expectations already exclude, sit in new facts, or add assertions to existing facts.

@@ -1,7 +1,9 @@
 /*
- * Tests the invoice dialog view model: how numbers follow the issue month, how item amounts are
- * derived with and without AutoCalc, how totals are summed on save, how a client and a repair's
- * items are picked, and how InvoiceFilter builds its predicate. The client and repair list view
+ * Tests the invoice dialog view model: how numbers follow the issue month and year, counting
+ * invoices saved from an earlier dialog, how item amounts are derived with and without AutoCalc
+ * and at rates other than the default, how totals are summed on save, how a client and a
+ * repair's items are picked, and how InvoiceFilter builds its predicate from paired, one-sided
+ * and combined criteria. The client and repair list view
  * models are driven directly. join hooks their events to the dialog's private handlers, so a pick
  * reaches the dialog through its own handler. Saves go through TestDatabase.Save, and the results
  * are read back in a new context.
@@ -41,8 +43,8 @@
         {
             TestDatabase.Create();
             var owner = client("Jan Nowak");
-            // 02/03/2024 was deleted; "x" has no sequence number.
-            foreach (var stored in new[] { Tuple.Create("01/03/2024", new DateTime(2024, 3, 1)), Tuple.Create("03/03/2024", new DateTime(2024, 3, 31)), Tuple.Create("x", new DateTime(2024, 4, 2)) })
+            // 02/03/2024 was deleted; "x" has no sequence number; 09/03/2023 is a year earlier.
+            foreach (var stored in new[] { Tuple.Create("01/03/2024", new DateTime(2024, 3, 1)), Tuple.Create("03/03/2024", new DateTime(2024, 3, 31)), Tuple.Create("x", new DateTime(2024, 4, 2)), Tuple.Create("09/03/2023", new DateTime(2023, 3, 10)) })
                 TestDatabase.Add(new Invoice { ClientId = owner.ClientId, Number = stored.Item1, Issued = stored.Item2, Delivered = stored.Item2, Payment = stored.Item2, GUID = Guid.NewGuid() });
 
             // The issue date starts as today, and today's month is expected to hold no stored
@@ -57,6 +59,39 @@
             dialog.IssuedField = new DateTime(2024, 4, 15);
             // April holds only "x", so numbering there starts again at 01.
             Assert.Equal("01/04/2024", dialog.NumberField);
+            // March of the year before holds only 09, so its next number is 10; the 2024 numbers
+            // do not count towards March 2023, nor 09 towards March 2024.
+            dialog.IssuedField = new DateTime(2023, 3, 15);
+            Assert.Equal("10/03/2023", dialog.NumberField);
+            // Going back to a month recomputes its number rather than keeping the last one.
+            dialog.IssuedField = new DateTime(2024, 3, 1);
+            Assert.Equal("04/03/2024", dialog.NumberField);
+        }
+
+        [Fact]
+        public void NumberOfASavedInvoiceIsCountedByTheNextDialog()
+        {
+            TestDatabase.Create();
+            var owner = client("Jan Nowak");
+            var first = new InvoiceWindowViewModel(TestDatabase.Context());
+            var number = first.NumberField;
+            Assert.Equal(string.Format("01/{0:00}/{1}", DateTime.Today.Month, DateTime.Today.Year), number);
+            first.AddItem.Execute(null);
+            first.InvoiceItems.Single().NetField = 100M;
+            first.ClientName = owner.Name;
+            first.Entity.ClientId = owner.ClientId;
+            Assert.True(TestDatabase.Save(first));
+            using (var context = TestDatabase.Context())
+            {
+                // The number and issue date are stored as the dialog showed them.
+                var invoice = context.Set<Invoice>().Single();
+                Assert.Equal(number, invoice.Number);
+                Assert.Equal(DateTime.Today, invoice.Issued);
+            }
+
+            // The next dialog, opened on a fresh context, counts the stored 01 and offers 02.
+            var second = new InvoiceWindowViewModel(TestDatabase.Context());
+            Assert.Equal(string.Format("02/{0:00}/{1}", DateTime.Today.Month, DateTime.Today.Year), second.NumberField);
         }
 
         [Fact]
@@ -120,6 +155,33 @@
         }
 
         [Fact]
+        public void AutoCalcUsesTheItemsOwnRate()
+        {
+            TestDatabase.Create();
+            var dialog = new InvoiceWindowViewModel(TestDatabase.Context());
+            dialog.AddItem.Execute(null);
+            var item = dialog.InvoiceItems.Single();
+            item.VatRateField = 8;
+            item.GrossField = 54M;
+            // Backwards at 8%: 54 / 1.08 = 50 net, so VAT is 4.
+            Assert.Equal(50M, item.Net);
+            Assert.Equal(4M, item.VAT);
+            item.NetField = 10M;
+            // Forwards at 8%: 10 × 8% = 0.8 VAT, 10.8 gross.
+            Assert.Equal(0.8M, item.VAT);
+            Assert.Equal(10.8M, item.Gross);
+            item.VatRateField = 23;
+            // A new rate recomputes from the net: 10 × 23% = 2.3 VAT, 12.3 gross.
+            Assert.Equal(2.3M, item.VAT);
+            Assert.Equal(12.3M, item.Gross);
+            item.QuantityField = 4;
+            // The quantity scales the total net only; the unit amounts stay.
+            Assert.Equal(40M, item.TotalNet);
+            Assert.Equal(10M, item.Net);
+            Assert.Equal(12.3M, item.Gross);
+        }
+
+        [Fact]
         public void ClientIsPickedFromTheListAndTheRepairItemsReplaceTheOthers()
         {
             TestDatabase.Create();
@@ -168,12 +230,21 @@
             Assert.Equal(4M, dialog.InvoiceItems[1].VAT);
             // One part row used once, though two are in stock; the service done three times.
             Assert.Equal(new[] { 1, 3 }, dialog.InvoiceItems.Select(x => x.Quantity));
+            // The part's VAT is 100 net × 23% = 23 and its gross 123; the service's gross is 54.
+            Assert.Equal(23M, dialog.InvoiceItems[0].VAT);
+            Assert.Equal(123M, dialog.InvoiceItems[0].Gross);
+            Assert.Equal(54M, dialog.InvoiceItems[1].Gross);
             Assert.True(TestDatabase.Save(dialog));
             using (var context = TestDatabase.Context())
             {
                 var invoice = context.Set<Invoice>().Single();
                 Assert.Equal("Jan Nowak", invoice.Client.Name);
                 Assert.Equal(new[] { "Filtr", "Wymiana" }, invoice.InvoiceItems.Select(x => x.Title).OrderBy(x => x));
+                // The totals follow the repair's quantities: net 1 × 100 + 3 × 50 = 250, VAT 23 +
+                // 3 × 4 = 35, gross 123 + 3 × 54 = 285.
+                Assert.Equal(250M, invoice.Net);
+                Assert.Equal(35M, invoice.VAT);
+                Assert.Equal(285M, invoice.Gross);
             }
         }
 
@@ -196,6 +267,20 @@
             Assert.Equal(200M, invoices.Single(new InvoiceFilter { FromNet = 200M, ToNet = 200M }.CreateQuery()).Net);
             // The gross bounds 246 and 369 are also inclusive at both ends.
             Assert.Equal(2, invoices.Count(new InvoiceFilter { FromGross = 246M, ToGross = 369M }.CreateQuery()));
+            // A single bound leaves the other side open: from 250 net takes in only Anna Kos's
+            // invoice, up to 123 gross only the first, and each date bound alone keeps two.
+            Assert.Equal(300M, invoices.Single(new InvoiceFilter { FromNet = 250M }.CreateQuery()).Net);
+            Assert.Equal(100M, invoices.Single(new InvoiceFilter { ToGross = 123M }.CreateQuery()).Net);
+            Assert.Equal(2, invoices.Count(new InvoiceFilter { FromIssued = new DateTime(2024, 3, 31) }.CreateQuery()));
+            Assert.Equal(2, invoices.Count(new InvoiceFilter { ToIssued = new DateTime(2024, 3, 31) }.CreateQuery()));
+            // The identifier alone narrows to Jan Nowak, and Anna Kos, who has none, drops out.
+            Assert.Equal(2, invoices.Count(new InvoiceFilter { Identifier = "0001" }.CreateQuery()));
+            // Criteria combine: Anna Kos was invoiced only in April, so nothing of hers is in
+            // March, and of Jan Nowak's invoices only the 200 net one is from 150 net.
+            Assert.Equal(0, invoices.Count(new InvoiceFilter { Client = "kos", ToIssued = new DateTime(2024, 3, 31) }.CreateQuery()));
+            Assert.Equal(200M, invoices.Single(new InvoiceFilter { Client = "nowak", FromNet = 150M }.CreateQuery()).Net);
+            // A bound above every amount leaves nothing.
+            Assert.Equal(0, invoices.Count(new InvoiceFilter { FromGross = 370M }.CreateQuery()));
         }
     }
 }
